Episode files that announce themselves as specials only through their own name, such as "Title - OVA 2 [1080p].mkv" or "Title - Bonus.mkv" lying directly in the show's folder, are not recognised as specials. Only a parsed season 0 or a marked folder counts, so with no declared season such files can slip in among the regular episodes.

A file name ending in an OVA or bonus-style marker should make the file special, with or without a number or trailing release tags. Names carrying a season, files under a season folder, positive declared seasons and numbered episodes merely titled "Recap" must keep today's result.

IsSpecialPath has two sources of evidence today. It asks LocalEpisodeStructure.TrySeason whether the path gives season 0, and it walks up to five parent folders looking for a season name or a folder called something like OVA, Bonus or Extras. The words in that folder pattern are never compared with the file's own name. A special kept beside the regular episodes, with no subfolder of its own, therefore leaves no trace unless it also carries season 0.

The consequence shows in Season. With no parsed season and no declared one, a false answer from IsSpecialPath lets TryNumbers supply an implicit season. Take "/media/Title/Title - OVA 2 [1080p].mkv" with a null declared season. Neither "Title" nor "media" matches the folder pattern, so, assuming TrySeason finds nothing in that name, IsSpecialPath returns false and TryNumbers probably turns the trailing 2 into an episode of a regular season. The library code filters through IsRegular, which accepts any positive season, so the OVA can then sit in the ordinary run.

I want the name check inside IsSpecialPath, because Season already consults it at the right moment: after a positive declared season and before the implicit numbers. Putting the check in Season instead would leave IsSpecialPath disagreeing with it for the same file. Within IsSpecialPath the name comes last, after the folder walk, so a season folder found on the way up still decides, and a regular "Season 1" folder still answers false. The name is also ignored whenever TrySeason succeeds, which keeps something like "Title S01E05 - Bonus.mkv" out of it, provided the parser reads S01E05 as a season, as I expect.

Reusing the folder pattern unchanged on file names would be wrong in both directions. It is anchored at both ends, so it would miss any name that starts with a title, and simply loosening it would catch ordinary titles. I split the vocabulary instead. OVA and OAV are distinctive enough to count after any separator or at the very start of the name. Bonus, Extra and Recap are everyday words, so they need a dash with separators on both sides before them. ONA stays a folder-only word, since a show released online may well carry it on every regular episode, and hiding a whole run would be worse than missing one special. The folder pattern is then built from the same constants and accepts exactly the words it accepts now.

Numbered episodes need particular care. "Title - 05 - Recap.mkv" is most likely episode 5 with a title, so the character before the dash must be neither a digit nor a separator. The 5 blocks the match and the file goes on to TryNumbers as it does today. The cost is that "Title 2020 - Bonus.mkv" is also left alone, which I accept because it merely keeps its present result.

For the OVA example the new code first strips " [1080p]", leaving "Title - OVA 2", which matches with its optional number, so IsSpecialPath returns true and Season gives 0. "Title.OVA.2.mkv" matches as well, since dots count as separators. "Casanova 2.mkv" does not, because the letters before "ova" are not a separator. A marker that exists only inside brackets is stripped with the other tags and is not recognised. The call sits inside the existing try, so path errors still end in "not special".

Tests should pin the OVA and Bonus names at 0 with a null declared season, and the Recap and Casanova names as not special. They should also check that a declared season 1 still wins over a marked name when the path gives no season, that a marked file under "Season 1" is unchanged, and that every folder word, ONA included, still works with and without a number. What TrySeason makes of names like "Title - OVA 2" still has to be checked, because a success there switches the name check off.

@@ -1,8 +1,9 @@
 /*
  * Decides which season a local episode file belongs to, whether it is a special, and where
  * playback should start. Season trusts an explicit season 0 first, then a season parsed from the
- * path, then the declared season. A path counts as special when its own name or one of its nearest
- * folders marks it so.
+ * path, then the declared season. A path counts as special when it gives season 0, when one of its
+ * nearest folders marks it so, or, if it gives no season at all, when the file name ends in a
+ * special marker.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 internal static class SeriesPlaybackPolicy
 {
+    // Words that mark a special, shared by the folder and the file name checks.
+    private const string OvaWords = "OVAs?|OAVs?";
+    private const string ExtraWords = "Bonus|Extras?|Recaps?|Récaps?";
+    private const RegexOptions MarkerOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
     internal static bool IsRegular(int? season, bool customSeason = false) =>
         season is > 0 && !customSeason;
 
@@ -36,14 +42,32 @@
         if (LocalEpisodeStructure.TrySeason(path, out int parsedSeason))
             return IsSpecialPath(path) ? 0 : parsedSeason;
         if (declaredSeason is > 0) return declaredSeason;
+        // A special marker must be seen before the numbers: "OVA 2" is not a regular episode 2.
         if (IsSpecialPath(path)) return 0;
         if (LocalEpisodeStructure.TryNumbers(path, out int implicitSeason, out _)) return implicitSeason;
         return declaredSeason;
     }
 
+    /// <summary>
+    /// Tells whether the file name ends in a special marker, with an optional number, as in
+    /// "Title OVA 2" or "Title - Bonus". ONA is left to folders, because whole regular runs use it.
+    /// </summary>
+    private static bool HasSpecialNameMarker(string path)
+    {
+        // Release tags such as [1080p] or (BD) may follow the marker.
+        string name = Regex.Replace(Path.GetFileNameWithoutExtension(path),
+            @"(?:[\s._-]*(?:\[[^\]]*\]|\([^)]*\)))+$", "");
+        if (Regex.IsMatch(name, $@"(?:^|[\s._-])(?:{OvaWords})(?:[\s._-]*\d+)?$", MarkerOptions)) return true;
+        // The other words are common in titles, so they need a dash before them. A digit before
+        // that dash means a numbered episode, as in "Title - 05 - Recap".
+        return Regex.IsMatch(name,
+            $@"[^\s._\d][\s._]+-[\s._]+(?:{ExtraWords})(?:[\s._-]*\d+)?$", MarkerOptions);
+    }
+
     internal static bool IsSpecialPath(string path)
     {
-        if (LocalEpisodeStructure.TrySeason(path, out int fileSeason) && fileSeason == 0) return true;
+        bool hasSeason = LocalEpisodeStructure.TrySeason(path, out int fileSeason);
+        if (hasSeason && fileSeason == 0) return true;
         try
         {
             var parent = Directory.GetParent(Path.GetFullPath(path));
@@ -53,9 +77,11 @@
             for (int depth = 0; parent is not null && depth < 5; depth++, parent = parent.Parent)
             {
                 if (LocalEpisodeStructure.TrySeasonName(parent.Name, out var seasonNumber)) return seasonNumber == 0;
-                if (Regex.IsMatch(parent.Name, @"^(?:OVAs?|ONAs?|OAVs?|Bonus|Extras?|Recaps?|Récaps?)(?:[\s._-]+\d+)?$",
-                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return true;
+                if (Regex.IsMatch(parent.Name, $@"^(?:{OvaWords}|ONAs?|{ExtraWords})(?:[\s._-]+\d+)?$",
+                        MarkerOptions)) return true;
             }
+            // No folder decided. The file name counts only when the path gives no season.
+            return !hasSeason && HasSpecialNameMarker(path);
         }
         catch (Exception exception) when (exception is ArgumentException or IOException or
             UnauthorizedAccessException or NotSupportedException) { }
